The mini page preview draws parts of the page in the wrong place. The sheet sits slightly too far up and to the left of the space reserved for it, and with mirrored margins the gap between the two sheets is wider than intended. A crop mark that reaches past the sheet's left or top edge is pushed sideways or down, not cut off there. Marks are also drawn when the top and bottom margins leave no text area. The sheets should be centred, marks should stay centred on their corners, and an impossible text area should show no marks.

The preview exists to show proportions: where the sheet ends, where the margins fall, where the text corners are. So a few pixels of misplacement matter more here than in most controls. Three things in the painting code put shapes where they do not belong, and all of them are plain coordinate mistakes, so I treat them as one piece of work: every shape should land where the page geometry says it lands.

The first mistake is in OnPaint. It takes ClientRectangle, deflates it by 2 pixels on every side, and then centres the sheet in the result. The centring formula is half of the width left over, and likewise for the height. That gives an offset inside the deflated rectangle, but it is used directly as a client coordinate. The rectangle's own X and Y, which are 2 after the inset, are never added, so the sheet is always 2 pixels too far left and too high.

Take a client area of 204 by 304 and a page of 816 by 1056 device pixels. The inset rectangle starts at (2, 2) and measures 200 by 300. The scale is 200 / 816, about 0.245, so the sheet is 200 wide and about 258.8 high. Today it gets X = 0 and Y of about 20.6. It touches the left edge of the control, while on the right 4 pixels remain for a 2-pixel shadow. With the origin included, X is 2 and Y about 22.6, and the shadow exactly fills the strip that the inset keeps free.

The mirrored branch shows that this is an oversight and not a choice. The second sheet does add rc.X to its horizontal position, while the first does not, and neither adds rc.Y. With a client area of 412 by 304, each half is 200 wide. The first sheet runs from 0 to 200 and the second from 210 to 410, a gap of 10 pixels, though the two halves are cut so that 8 lie between them. Once both use their own origin, the first runs from 2 to 202 and the gap is 8.

I could add the missing offsets at the three spots and stop there. But the same calculation is written out three times, and the disagreement between the copies is exactly how the mistake survives. I prefer one private helper, FitPage, that takes the available area and the page size, hands back the scale, and returns the sheet rectangle in the area's own coordinates. The three call sites then differ only in the area they pass, and they cannot drift apart again.

The scale itself must not change. The helper compares the height ratio with the width ratio and takes the smaller one, just as all three copies do now, so for the examples above it still gives 200 / 816. That matters because the painting method also uses this factor to turn margins and gutter into pixels. If it moved, the margins would change size along with the sheet, and this work is about position only.

The single-sheet branch also clamps the width and height a second time after choosing the scale. Because the smaller of the two ratios has already been chosen, neither product can be larger than its side of the rectangle, apart from rounding in the last digits of a float. Such a difference is far below a pixel, so I do not carry the clamps into the helper. The mirrored branch has never had them, and keeping them for one caller would bring back the asymmetry I want to remove.

The second mistake is in RestrictRect. When a rectangle begins left of the bounds, it moves X to the edge but leaves Width alone, so the far end moves as well. Its own summary gives the example: X = -2 and Width = 9 inside bounds starting at 0 becomes X = 0 with Width still 9. The shape should cover 0 to 7, yet it covers 0 to 9. The top edge behaves the same way. The right and bottom edges are trimmed properly, so only two of the four sides are wrong.

For a crop mark this means that a small left margin pushes the horizontal bar to the right of the corner it should mark, while the same margin on the right side gives a correctly shortened bar. What is wanted is the intersection of two rectangles, and RectangleF.Intersect already computes that, so the whole body becomes one call. The example then gives X = 0 with Width 7. A rectangle fully inside the bounds comes back as it was, and the ref signature stays as it is.

One case needs a closer look, namely a rectangle with no overlap at all. Today a shape wholly to the left of the bounds is dragged inside at full size, and one wholly to the right ends with a negative width. Intersect returns an empty rectangle for both, and filling an empty rectangle paints nothing, which is the right outcome for a mark that is not on the sheet. The summary has to change too, since its example describes the old behaviour, and it should state the empty result.

The last mistake is the early exit in PaintAPage. It stops when margins and gutter use up the width, so that no text lines or crop marks appear, but it ignores the height. Suppose the page is 11 high with a top margin of 6 and a bottom margin of 5.5. The text area then has a negative height of half a unit, its bottom lies above its top, and the check lets painting carry on. Corner marks for an area turned upside down tell the user nothing useful.

Adding the vertical comparison to the same condition handles it, and the comment beside it should mention height as well. This state can probably be reached from the settings pages, because the page settings sheet writes spin values straight into Margins, and I would still have to check whether anything there limits the sum. The sheet, its shadow and the gutter band are painted before this point, so the user still sees the paper, just without a text area.

Nothing changes for callers in terms of members. The settings sheets go on assigning PageWidth, PageHeight, Landscape, Gutter and the margins, and none of those setters is touched. What they will notice is visual only: the sheet moves 2 pixels right and down, the second mirrored sheet moves only down, and marks near the left or top edge become shorter. I leave very small client areas alone; an area narrower than the inset still yields a scale of zero or less, as it does today.

A test should paint into a bitmap at a known DPI and look at positions. For a single sheet, the strips left and right of the sheet should be equal when the width limits the scale. For mirrored margins, the distance between the sheets should be 8 pixels before the shadow is counted. The clipping rule deserves cases for each of the four edges and for no overlap, with the -2 and 9 example among them. Finally, vertical margins that add up to more than the page height should leave the sheet blank.

@@ -181,20 +181,13 @@
 		}
 
 		/// <summary>
-		/// Pulls the left and top edges of rc in to the bounds, then trims width and height so the
-		/// right and bottom edges do not pass them; for example, X = -2 and Width = 9 inside bounds
-		/// starting at 0 becomes X = 0 with Width still 9.
+		/// Clips rc to the part that lies inside the bounds, so a crop mark near the sheet's edge is
+		/// cut off there and not moved; for example, X = -2 and Width = 9 inside bounds starting at
+		/// 0 becomes X = 0 with Width 7. Without any overlap rc ends up empty.
 		/// </summary>
 		protected static void RestrictRect(ref RectangleF rc, RectangleF rcBounds)
 		{
-			if (rc.X < rcBounds.X)
-				rc.X = rcBounds.X;
-			if (rc.Right > rcBounds.Right)
-				rc.Width = (float)(rcBounds.Right - rc.X);
-			if (rc.Y < rcBounds.Y)
-				rc.Y = rcBounds.Y;
-			if (rc.Bottom > rcBounds.Bottom)
-				rc.Height = (float)(rcBounds.Bottom - rc.Y);
+			rc = RectangleF.Intersect(rc, rcBounds);
 		}
 
 		/// <summary>
@@ -307,9 +300,9 @@
 				rc.Y += (float)top;
 				rc.Height -= (float)(Margins.Bottom * graphics.DpiY * scaleFactor + top);
 
-				// When margins and gutter use up the whole width, neither text lines nor crop
-				// marks are drawn.
-				if (rc.Right <= rc.Left)
+				// When margins and gutter use up the whole width, or the margins the whole height,
+				// neither text lines nor crop marks are drawn.
+				if (rc.Right <= rc.Left || rc.Bottom <= rc.Top)
 					return;
 
 				// ...that's just black "text" over the rect area, with
@@ -365,6 +358,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Fits a page into area at the largest scale that shows all of it, and centres it there.
+		/// The result is in the same coordinates as area, so the origin of an area that does not
+		/// start at (0, 0) is kept.
+		/// </summary>
+		private static RectangleF FitPage(RectangleF area, SizeF pageSize, out float scaleFactor)
+		{
+			// The smaller ratio wins so the whole page fits; an 816 by 1056 page in a 200 by 300
+			// area gives 300 / 1056 ≈ 0.284 and 200 / 816 ≈ 0.245, so the scale is 0.245.
+			if ((area.Height / pageSize.Height) < (area.Width / pageSize.Width))
+				scaleFactor = area.Height / pageSize.Height;
+			else
+				scaleFactor = area.Width / pageSize.Width;
+
+			var nWidth = pageSize.Width * scaleFactor;
+			var nHeight = pageSize.Height * scaleFactor;
+
+			return new RectangleF(
+				area.X + (area.Width - nWidth) / 2,
+				area.Y + (area.Height - nHeight) / 2,
+				nWidth,
+				nHeight);
+		}
+
 		protected override void OnPaint(PaintEventArgs pe)
 		{
 			float scaleFactor;
@@ -389,9 +406,9 @@
 
 				RectangleF rect = ClientRectangle;
 				// The 2-pixel inset leaves room for the shadow drawn to the right of and below the
-				// sheet.
+				// sheet, and keeps an equal strip free to the left of and above it.
 				rect.Inflate(-2, -2);
-				var rcDraw = RectangleF.Empty;
+				RectangleF rcDraw;
 
 				if (m_isMirrorMargins)
 				{
@@ -404,21 +421,7 @@
 					// Each half is 4 pixels narrower than half the area, leaving an 8-pixel gap
 					// between the two pages.
 					rc.Width = (rect.Width / 2) - 4;
-					// The smaller ratio wins so the whole page fits; an 816 by 1056 page in a 200
-					// by 300 half gives 300 / 1056 ≈ 0.284 and 200 / 816 ≈ 0.245, so the scale is
-					// 0.245.
-					if ((rc.Height / (float)pageSize.Height) < (rc.Width / (float)pageSize.Width))
-						scaleFactor = rc.Height / (float)pageSize.Height;
-					else
-						scaleFactor = rc.Width / (float)pageSize.Width;
-
-					var nWidth = pageSize.Width * scaleFactor;
-					var nHeight = pageSize.Height * scaleFactor;
-
-					rcDraw.X = (rc.Width - nWidth) / 2;
-					rcDraw.Width = nWidth;
-					rcDraw.Y = (rc.Height - nHeight) / 2;
-					rcDraw.Height = nHeight;
+					rcDraw = FitPage(rc, pageSize, out scaleFactor);
 
 					// The two pages face each other, with the first page's gutter on its right and
 					// the second page's gutter on its left.
@@ -428,49 +431,14 @@
 					rc = rect;
 					rc.X = rect.X + (rect.Width / 2) + 4;
 					rc.Width = (rect.Width / 2) - 4;
-					if ((rc.Height / (float)pageSize.Height) < (rc.Width / (float)pageSize.Width))
-						scaleFactor = rc.Height / (float)pageSize.Height;
-					else
-						scaleFactor = rc.Width / (float)pageSize.Width;
-
-					nWidth = pageSize.Width * scaleFactor;
-					nHeight = pageSize.Height * scaleFactor;
-					rcDraw.X = rc.X + ((rc.Width - nWidth) / 2);
-					rcDraw.Width = nWidth;
-					rcDraw.Y = (rc.Height - nHeight) / 2;
-					rcDraw.Height = nHeight;
+					rcDraw = FitPage(rc, pageSize, out scaleFactor);
 					PaintAPage(pe.Graphics, rcDraw, scaleFactor, GutterDirection.Left);
 					// Returns here because both pages have already been painted.
 					return;
 				}
 				else
 				{
-					if ((rect.Height / pageSize.Height) < (rect.Width / pageSize.Width))
-						scaleFactor = rect.Height / pageSize.Height;
-					else
-						scaleFactor = rect.Width / pageSize.Width;
-
-					var nWidth = pageSize.Width * scaleFactor;
-					var nHeight = pageSize.Height * scaleFactor;
-					// Each dimension is clamped again to the available rectangle, and the other
-					// dimension is recomputed so the proportions stay the same.
-					if (nWidth > rect.Width)
-					{
-						scaleFactor = rect.Width / pageSize.Width;
-						nWidth = rect.Width;
-						nHeight = pageSize.Height * scaleFactor;
-					}
-					if (nHeight > rect.Height)
-					{
-						scaleFactor = rect.Height / pageSize.Height;
-						nHeight = rect.Height;
-						nWidth = pageSize.Width * scaleFactor;
-					}
-
-					rcDraw.X = (rect.Width - nWidth) / 2;
-					rcDraw.Width = nWidth;
-					rcDraw.Y = (rect.Height - nHeight) / 2;
-					rcDraw.Height = nHeight;
+					rcDraw = FitPage(rect, pageSize, out scaleFactor);
 				}
 
 				// Draw it...
